The home screen's scan states are painted by hand. Starting a scan, a failed scan, a clean result and a result with updates each separately set the mode, the ring's spinning, the headline, the line beneath it and the status bar. Nothing ties those five together, so a new or changed state can easily forget one and leave the ring turning or an old headline showing. Each state should be declared as a whole, in one step, with the rule for when the ring spins held in a single place. Texts, colours, button labels and resulting modes must stay exactly as they are.

The scan has four states on the home screen, and each spells out the same five things: the value of `_mode`, whether the ring spins, `HeroTitle`, `HeroSub` and `Status`. At the start of a scan they are scattered: the mode is set first, the two hero texts come after the old list is cleared, and the spin and status text come later still. The failure handler sets all five again, interleaved with the ring drawing and button label. `ShowScanResult` stops the ring at the top and then sets the other four in both branches.

None of this misbehaves today. The weakness is that the set is only a convention. The ring should turn exactly while the mode is `Scanning`, yet that relation exists only because three separate `Spin` calls happen to agree with three sets of mode assignments. Someone adding another outcome has to know the whole list, and missing an item gives no compile error, just a ring that keeps turning or a status bar that disagrees with the headline.

I want one private method that takes the mode and the three texts and applies all five. Making the texts required parameters is the point: a state cannot be entered without saying what the screen reads. The spin needs no parameter at all, because it follows from the mode, so `Spin(mode == Mode.Scanning)` becomes the single statement of that rule.

I considered folding in the ring drawing, the ring caption and the main button too, since every state touches them. That would need a fraction, a brush, an icon, a big text, a small text and another brush on top, and a call with ten positional arguments is harder to read than the present code. `SetRing` and `RingText` already are good units for their part, and the button differs in kind: with updates offered, its label comes from `RefreshMainButton`, not from a fixed string. So those stay beside the call in each state.

The start of a scan needs the most care. The mode has to change before anything is awaited, so that a second click meets the early return. I therefore put the new call exactly where the mode assignment stands now, which brings the headline, subtitle, status and spin a little earlier, ahead of clearing the list and drawing the quarter arc. All of that runs synchronously in one go, so the screen has no chance to paint in between. Starting the rotation before setting the arc is harmless as well, because one concerns the ring's angle and the other its shape and colour.

In the results method, the ring currently stops before the number of updates is examined. With the new call first in each branch, both branches still stop it before drawing the full ring, since neither `UpToDate` nor `Results` is `Scanning`. In the branch with updates the order matters for another reason: `RefreshMainButton` should find the mode already set to `Results`, and it does, because the call comes well before it. The status text lands slightly earlier there, with no visible effect.

The empty result also tests `_scan?.WuError` twice and then reads `_scan.WuError` a third time inside the message. I read it once into a local and let the title and the subtitle both depend on that. A missing scan object still counts as no error, which matters because the screenshot code sets `_scan` to null, puts 142 in the driver count and calls `ShowScanResult` directly.

Take 142 drivers, no updates and no Windows Update error. Now the mode becomes `UpToDate`, the title "Your drivers are up to date" and the status "Scan complete — 142 drivers, no updates."; the new lines give the same three values. With `WuError` equal to "timeout", the title is "No updates found" and the subtitle opens with "Windows Update could not be reached (timeout)", before and after. With three updates, both give `Results`, "3 drivers can be updated" and "Scan complete — 142 drivers, 3 update(s) available."

For a failure, an exception whose message is "Access denied" leaves the mode at `Idle`, the ring still and empty, the title "The scan did not finish", the subtitle "Access denied" and the status "Scan failed." That holds under both versions, and the button still reads "Try again". Callers of `ShowScanResult` and `ScanAsync` have nothing to adapt, since neither signature changes.

A test would need a live window, so a manual pass is probably the realistic check. It should pin the mode, the three texts and the spin for each of the four states, with the Windows Update error as a separate case, and confirm that a second scan started after a failure spins the ring again and that it stops once the result appears.

@@ -444,15 +444,14 @@
         // Returns without doing anything while a scan or an update is running. _mode is set before
         // the first await, so a second click cannot slip in.
         if (_mode is Mode.Scanning or Mode.Updating) return;
-        _mode = Mode.Scanning;
+        EnterScanState(Mode.Scanning, "Scanning your drivers…",
+            "Reading the drivers installed on this PC…", "Scanning…");
         _restartNeeded = false;
         // The previous update list is emptied and its block hidden, so stale results are not shown
         // during the new scan.
         _items.Clear();
         UpdatesBlock.Visibility = Visibility.Collapsed;
 
-        HeroTitle.Text = "Scanning your drivers…";
-        HeroSub.Text = "Reading the drivers installed on this PC…";
         HeroBar.Visibility = Visibility.Visible;
         Smooth(HeroBar, 0, 0);
         MainButton.IsEnabled = false;
@@ -460,9 +459,7 @@
         SecondButton.Visibility = Visibility.Collapsed;
 
         SetRing(0.25, Res("BlueBrush"));
-        Spin(true);
         RingText(null, "0%", "scanning");
-        Status.Text = "Scanning…";
 
         try
         {
@@ -502,14 +499,10 @@
             App.Log("scan failed: " + ex);
             // On failure the mode goes back to Idle, so the main button's default case retries the
             // scan.
-            _mode = Mode.Idle;
-            Spin(false);
+            EnterScanState(Mode.Idle, "The scan did not finish", ex.Message, "Scan failed.");
             SetRing(0, null);
             RingText("\uE7BA", null, "", Res("WarnBrush"));
-            HeroTitle.Text = "The scan did not finish";
-            HeroSub.Text = ex.Message;
             MainButton.Content = "Try again";
-            Status.Text = "Scan failed.";
         }
         finally
         {
@@ -518,6 +511,21 @@
             MainButton.IsEnabled = true;
             HeroBar.Visibility = Visibility.Collapsed;
         }
+    }
+
+    /// <summary>
+    /// Switch the home screen to one state of the scan: the mode, the ring's spin, both hero texts
+    /// and the status line always change together. The ring's drawing and the buttons are left to
+    /// the caller.
+    /// </summary>
+    private void EnterScanState(Mode mode, string title, string sub, string status)
+    {
+        _mode = mode;
+        // The ring turns only while a scan is running; every other state stops it.
+        Spin(mode == Mode.Scanning);
+        HeroTitle.Text = title;
+        HeroSub.Text = sub;
+        Status.Text = status;
     }
 
     private void ShowProblems(int n)
@@ -532,7 +540,6 @@
 
     private void ShowScanResult()
     {
-        Spin(false);
         // The mode is chosen only by the number of offered updates. Zero updates means UpToDate,
         // even when Windows Update could not be reached.
         var count = _items.Count;
@@ -540,37 +547,38 @@
 
         if (count == 0)
         {
-            _mode = Mode.UpToDate;
+            // A non-null WuError changes the wording to say the result is incomplete, not that the
+            // drivers are up to date.
+            var wuError = _scan?.WuError;
+            EnterScanState(Mode.UpToDate,
+                wuError == null ? "Your drivers are up to date" : "No updates found",
+                wuError == null
+                    ? $"Windows Update and the hardware makers offer nothing newer for the {_all.Count} " +
+                      "drivers on this PC. Nothing to do."
+                    : $"Windows Update could not be reached ({wuError}), so this result is " +
+                      "incomplete. Check the internet connection and scan again.",
+                $"Scan complete — {_all.Count} drivers, no updates.");
             SetRing(1, Res("GoodBrush"));
             RingText("\uE73E", null, time, Res("GoodBrush"));
-            // A non-null WuError changes the wording to say the result is incomplete, not that the
-            // drivers are up to date.
-            HeroTitle.Text = _scan?.WuError == null ? "Your drivers are up to date" : "No updates found";
-            HeroSub.Text = _scan?.WuError == null
-                ? $"Windows Update and the hardware makers offer nothing newer for the {_all.Count} " +
-                  "drivers on this PC. Nothing to do."
-                : $"Windows Update could not be reached ({_scan.WuError}), so this result is " +
-                  "incomplete. Check the internet connection and scan again.";
             MainButton.Content = "Scan again";
             SecondButton.Visibility = Visibility.Collapsed;
-            Status.Text = $"Scan complete — {_all.Count} drivers, no updates.";
         }
         else
         {
-            _mode = Mode.Results;
+            // The subtitle lists each distinct update source once, joined with "and".
+            EnterScanState(Mode.Results,
+                count == 1 ? "1 driver can be updated" : $"{count} drivers can be updated",
+                "Found for this exact PC by " + string.Join(" and ", _items.Select(i => i.Source).Distinct()) +
+                ". BridaZo makes a restore point and a copy of your current drivers first, then installs them one by one.",
+                $"Scan complete — {_all.Count} drivers, {count} update(s) available.");
             SetRing(1, Res("WarnBrush"));
             RingText(null, count.ToString(), count == 1 ? "update found" : "updates found", Res("WarnBrush"));
-            HeroTitle.Text = count == 1 ? "1 driver can be updated" : $"{count} drivers can be updated";
-            // Lists each distinct update source once, joined with "and".
-            HeroSub.Text = "Found for this exact PC by " + string.Join(" and ", _items.Select(i => i.Source).Distinct()) +
-                           ". BridaZo makes a restore point and a copy of your current drivers first, then installs them one by one.";
             UpdatesBlock.Visibility = Visibility.Visible;
             // Every update starts out selected, and RefreshMainButton then shows the label and
             // count that match.
             SelectAllBox.IsChecked = true;
             RefreshMainButton();
             SecondButton.Visibility = Visibility.Visible;
-            Status.Text = $"Scan complete — {_all.Count} drivers, {count} update(s) available.";
         }
     }
 
